The float array offset component can only move the whole array by one constant. Shifting single values by different amounts, for instance stacking one series on another or correcting individual channels, is impossible with it.

I want to supply, next to the constant, an optional list holding one extra offset per element. The list may be shorter or longer than the input, and NaN or infinite entries in it must not damage finite values. The list has to be saved with the component. Components that do not use it must produce and store exactly what they do today, and existing saved data must still load.

The component has two inputs today, the array and a single VSingle named _Offset. The work in ValidateComponent2 comes down to one choice per element: an infinite or NaN value is copied as it is, and anything else becomes v + offset. Since offset is read once before the loop, every finite element moves by the same amount, and nothing lets position 0 move differently from position 1.

That is a real gap for a component whose whole job is offsetting arrays. Two series that should be stacked need the second one raised by the values of the first, and a set of channels often needs a small correction for each. With a single constant, the only way to get there is to take the array apart and put it together again elsewhere, which probably means one component per element.

I add a second array input, ElementOffsets, and keep Offset as it is. Turning Offset itself into an array would be the more compact design, but Offset is a public float property that scenes and bindings probably rely on, so its type has to stay. The two inputs also combine well: the constant moves everything together, while the list describes the differences between elements.

The new input is a VArray<float> in BGroup.A, the group that _Input and _Offset already use. The validation block is entered when BGroup.A is set in groups, so a change to the list alone leads to a recomputation in the same way as a change to the constant does. No new group and no second validation path are needed.

The arithmetic order matters more than it seems. I add the constant first and the element's own offset second, and the second addition happens only when a usable entry exists. I could fetch the entry through a helper that returns zero when there is none and always add it, but then components without a list would take an extra addition, and adding positive zero turns a negative zero into a positive one. With the branch, a null list gives precisely v + offset, which is today's result.

Take the input [1, NaN, +Infinity, 4] with Offset 2. The present lines give [3, NaN, +Infinity, 6]. With ElementOffsets left at null the new lines give the same four values. With ElementOffsets set to [10, 20] they give [13, NaN, +Infinity, 6]: the first element takes both offsets, the second stays NaN although an entry of 20 exists for it, and the fourth lies beyond the list and takes only the constant.

Differing lengths therefore need a rule, and I want the input to decide. The loop runs over the input, so surplus entries in the list are never read, and elements past its end simply receive no extra offset. Repeating a short list cyclically is conceivable, but it would hide mistakes and would be a surprising default. Rejecting a mismatch is worse still, because two bound arrays may well change length one after the other, and the output should not drop out in between.

The other case to settle is a non-finite entry in the list. The comment beside the loop describes NaN as an end marker that VFloatArrayFill pads with, so a padded array is a likely source for this input. If such an entry were added blindly, a finite value would become NaN and look like the end of the output. I treat a NaN or infinite entry as no extra offset. The input [1, 2, 3] with Offset 2 and ElementOffsets [10, NaN, 0.5] then becomes [13, 4, 5.5].

That puts the same test on two different values, the input element and the list entry, so I move it into a small private IsFinite method. The check on the input element keeps its meaning, because not finite is exactly infinite or NaN. I leave a non-finite constant Offset alone: today it spreads into every finite element, and changing that would alter results nobody asked to have altered.

Storage needs the most care. Serialize writes version 2, then input, output and offset, and Deserialize reads them in that order. A list that is lost on saving would make the feature useless, so it has to be written, yet data without a list should not change. I write version 3 with the list appended after the offset only when a list is set, and keep version 2 with its present layout otherwise. Always writing version 3 would be simpler, but it would change the stored form of every component for a feature most of them do not use.

On the reading side I raise the number passed to ReadVersion to 3 and read the fourth object only if the returned version is at least 3. This relies on that argument being the highest version the reader accepts and on the return value being the version found in the data. The present use suggests as much, since the result is kept in a variable named version, but it still has to be checked. For older data I create an empty VArray<float> in the same way the constructor does, so the field is never null when validation or a later save reads it.

Two consequences are worth stating. Data saved with a list carries version 3, so a build that only knows version 2 will probably refuse it; that is limited to components using the new input. And a component whose list is null when it is saved comes back with a freshly created value object, so I should confirm that bindings are kept with the base state or elsewhere and not inside the VArray itself.

The comments have to follow. The header and the class summary both speak of a constant offset only, and the text above Serialize names three values in a fixed order under one version. All three would be false or incomplete afterwards, so I bring them in line. The property gets its own description of the length rule and the non-finite rule, because those are the questions someone filling in the list will have.

Tests should pin down the null list against the present results, including NaN and infinite input elements, then a shorter list, a longer list, an empty list and a list with NaN and infinite entries. Changing only the list should raise a new output. For storage, I want a round trip with a list, a round trip without one that still yields version 2, and a load of existing version 2 data that ends with ElementOffsets at null and the stored Offset intact.

@@ -1,8 +1,10 @@
 /*
- * Adds a constant Offset to every finite element of the input array and publishes the result as a
- * new array. Infinite and NaN elements are copied unchanged, and a null input gives a null output.
- * The work runs only when group A, the input or the offset, changes, and group a is raised when
- * the output value changes.
+ * Adds a constant Offset, and optionally one further offset per element, to every finite element of
+ * the input array and publishes the result as a new array. Infinite and NaN elements are copied
+ * unchanged, and a null input gives a null output. ElementOffsets may be null or differ in length
+ * from the input; the output always has the length of the input.
+ * The work runs only when group A, the input or either kind of offset, changes, and group a is
+ * raised when the output value changes.
  */
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.IO;
@@ -13,7 +15,8 @@
 namespace Zalrafen.Basics
 {
     /// <summary>
-    /// This component adds a constant offset to a float array.
+    /// This component adds a constant offset to a float array. An optional second array
+    /// supplies an additional offset for each single element.
     /// </summary>
 	[Zalrafen.Kernel.MetaData]
     [PropertyBindingTransformer(typeof(float[]), typeof(VArray<float>), "Input", "Output")]
@@ -23,6 +26,7 @@
 
         protected VArray<float> _Input;
         protected VSingle _Offset;
+        protected VArray<float> _ElementOffsets;
 
         protected VArray<float> _Output;
 
@@ -41,21 +45,32 @@
             _Input = new VArray<float>(BGroup.A, this);
             // The offset is also in group A, so changing it alone recomputes the output.
             _Offset = new VSingle(BGroup.A, this);
+            // Same group again: a change of the element offsets recomputes the output as well.
+            _ElementOffsets = new VArray<float>(BGroup.A, this);
 
             _Output = new VArray<float>(BGroup.a, this);
         }
 
 		/// <summary>
 		/// Writes the version, then input, output and offset in that order, followed by base state;
-		/// Deserialize reads in the same order.
+		/// Deserialize reads in the same order. Version 3 adds the element offsets after the offset
+		/// and is only written when they are set, otherwise the data keeps the version 2 layout.
 		/// </summary>
 		protected override void Serialize(Zalrafen.Kernel.IO.ISerializer serializer, StreamingContext context)
 		{
-            serializer.WriteVersion(2);
+            bool hasElementOffsets = _ElementOffsets.Value != null;
+
+            if (hasElementOffsets)
+                serializer.WriteVersion(3);
+            else
+                serializer.WriteVersion(2);
 
             serializer.Write(_Input);
             serializer.Write(_Output);
             serializer.Write(_Offset);
+
+            if (hasElementOffsets)
+                serializer.Write(_ElementOffsets);
 
             base.Serialize(serializer, context);
 		}
@@ -63,11 +78,17 @@
 		protected override void Deserialize(Zalrafen.Kernel.IO.IDeserializer deserializer, StreamingContext context)
 		{
 			// Read order mirrors Serialize, with the output read before the offset.
-			var version = deserializer.ReadVersion(2);
+			var version = deserializer.ReadVersion(3);
 
 			this._Input = (VArray<float>)deserializer.ReadObject();
 			this._Output = (VArray<float>)deserializer.ReadObject();
 			this._Offset = (VSingle)deserializer.ReadObject();
+
+			// Data before version 3 has no element offsets, so the input starts out unset.
+			if (version >= 3)
+				this._ElementOffsets = (VArray<float>)deserializer.ReadObject();
+			else
+				this._ElementOffsets = new VArray<float>(BGroup.A, this);
 
             base.Deserialize(deserializer, context);
 		}
@@ -93,6 +114,20 @@
             get { return _Offset.Value; }
         }
 
+        /// <summary>
+        /// Optional offsets for the single elements, added on top of <see cref="Offset"/>.
+        /// Elements beyond the end of this array get the constant offset only, and surplus
+        /// entries are ignored. An infinite or NaN entry counts as no additional offset.
+        /// </summary>
+        [VCategory("FloatArray")]
+        [DefaultValue(null)]
+        [Sort(3, 0)]
+        public float[] ElementOffsets
+        {
+            set { _ElementOffsets.SetValue(value); }
+            get { return _ElementOffsets.Value; }
+        }
+
         [VCategory("FloatArray"), VBindable(VBindableSupport.Source)]
         public float[] Output
         {
@@ -101,12 +136,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the value is an ordinary number, neither infinite nor NaN.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsInfinity(value) && !float.IsNaN(value);
+        }
+
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
             if((groups & BGroup.A) != 0)
             {
                 var input = this._Input.Value;
                 var offset = this._Offset.Value;
+                var elementOffsets = this._ElementOffsets.Value;
+                int elementOffsetCount = (elementOffsets != null) ? elementOffsets.Length : 0;
 
                 // null is always allowed (synced with DotNetV!)            
                 float[] result = null;
@@ -125,10 +170,21 @@
                         // For example, [1, NaN, +Infinity] with offset 2 becomes [3, NaN,
                         // +Infinity], which preserves a NaN end marker such as the one
                         // VFloatArrayFill pads with.
-                        if (float.IsInfinity(v) || float.IsNaN(v))
+                        if (!IsFinite(v))
+                        {
                             result[i] = v;
+                        }
                         else
-                            result[i] = v + offset;
+                        {
+                            v += offset;
+
+                            // A padded offset array may contain NaN itself; such an entry must
+                            // not turn a finite element into an end marker.
+                            if (i < elementOffsetCount && IsFinite(elementOffsets[i]))
+                                v += elementOffsets[i];
+
+                            result[i] = v;
+                        }
                     }
                 }
 
